The dashboard status bar breaks when the totals of a selection are very large. If the selected projects together have more segments, words or characters than an int can hold, updating the status bar throws an OverflowException. A weighted total of that size comes out as a meaningless number. The archive view has the same ceiling, because callers can only pass a total archive size that fits in an int, about 2 GB.

All these totals should be correct well beyond the int range, and callers should be able to pass a long archive size. Smaller totals, the rounding and the "?" for missing weighted values must stay as they are.

The project overload of UpdateStatusBarInfo adds up the figures of the selected projects with Enumerable.Sum and an int selector, and stores the results in int fields. The figures of a single project fit in an int, but nothing guarantees that for the total over many projects. The int version of Sum adds in a checked context, so it throws an OverflowException as soon as the running total passes int.MaxValue, which is 2,147,483,647. Characters are the likeliest figure to get there, because a text has several characters for each word.

The exception does not depend on what the user is looking at. The method computes the segment, word and character sums on every call, whichever progress base is active. A user who works with words can therefore hit the overflow in the character sum, which is not even displayed. By that point projectCount, selectedProjectCount, sumSegments, sumWords and sumWeightedWords already hold the new selection, while sumCharacters and sumWeightedCharacters still hold the old one. A later redraw in the characters mode would then mix figures from two selections.

The weighted sums fail in a different way. They are rounded as double and then cast to int. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified, so the label would show a number unrelated to the real total. In a checked build the cast throws instead. The existing comment admits this by saying that the rounded total has to fit in an int, but nothing enforces that condition.

The archive overload has the same limit in its signature. The field totalArchiveSize is already long, yet the parameter is int, so no caller can hand over more than about 2 GB. Archives are files on disk, so a total above that is quite ordinary, and the size formatting already has a GB branch. A caller that holds a long has to cast it. An unchecked cast of 5,368,709,120 bytes gives 1,073,741,824, which means that 5 GB of archives would appear as 1 GB.

I want to cure the cause, which is the width of the totals, and not the symptom. Catching the OverflowException or clamping at int.MaxValue would keep the status bar alive, but it would show a wrong number with no hint that it is wrong. Since the label only displays these totals, long is the natural type for them. string.Format treats a long like an int for the usual numeric format specifiers, so the localized texts need no change.

For the plain sums I accumulate segments, words and characters in long locals inside one loop over the selected models. Casting to long inside each Sum selector would also prevent the overflow. However, the present method walks selectedProjects again for the count and for each sum, and its comment warns that the sequence must give the same items every time. Large selections are exactly the case at hand, so I prefer to take the models into a list once. The count, the plain sums and the weighted sums then all describe the same projects, and the warning is no longer needed. The fields are assigned only after the loop and the weighted calculation have finished.

The weighted fields need one more decision. They use -1 to say that some project has no weighted value, and that would still work in a long. As the type has to change anyway, I make them long? and let null carry that meaning, so that a marker for "no total" is no longer an ordinary number in the range of the totals. UpdateStatusBar compares with -1 in two places, once for words and once for characters, and both have to follow. A small helper, formatWeightedSum, returns "?" for null and the number otherwise, so the two cases cannot drift apart. The initial value of the weighted fields stays 0, so the first fill of the labels is not affected.

Take two selected projects with 1,500,000,000 characters each. Today the character sum throws while adding the second project, because 3,000,000,000 is above int.MaxValue. With long locals, sumCharacters becomes 3,000,000,000 and the label receives that value. If the same selection has a weighted word total of 2,400,000,000.5, the present cast to int is out of range, while the new cast to long gives 2,400,000,001.

Ordinary input gives the same results as before. A weighted total of 10.5 still rounds to 11, because Math.Round keeps MidpointRounding.AwayFromZero and only the cast after it changes. When HasMissingValue is true, the weighted label still gets "?". An empty selection gives a count of 0 and plain sums of 0. The conversion to double is exact for whole numbers up to 2 to the power of 53, which is far above any realistic word or character count.

Changing the archive parameter to long is compatible at source level, because an int converts to long implicitly. ProjectArchivesViewModel calls this overload, in one place with three zeros, and that call keeps compiling and still passes a size of 0. The other overload takes two arguments, so overload resolution does not become ambiguous. If the view model adds up its archive sizes as int or casts them before the call, it probably needs its own correction before larger sizes reach the label, and that still has to be checked.

One more assumption concerns SumWeightedCounts, which I keep calling in the same way, only on the list of models instead of the lazy projection. Its WeightedWords and WeightedChars are probably fractional values, since this method rounds them, and such types have room for large totals. If the extension accumulated in int internally, the weighted figures would still be limited there, so its result type is worth a look.

Tests should pin down the boundary. Two projects whose characters add up to exactly 2,147,483,647 should give that number, and one more character should give 2,147,483,648 without an exception, also when the progress base is words. A weighted total above int.MaxValue should appear in full, and a selection with one missing weighted value should show "?" in both the words and the characters mode. For archives, a size of 5,368,709,120 bytes should be shown as 5 GB.

@@ -39,10 +39,15 @@
 		private int archivesCount, archiveFoldersCount;
 		private long totalArchiveSize;
 		/// <summary>
-		/// The two weighted sums hold -1 when some selected project has no weighted value.
+		/// The sums are long because the totals of a large selection can exceed the int range,
+		/// even though the figures of each single project fit in an int.
+		/// </summary>
+		private long sumSegments = 0, sumWords = 0, sumCharacters = 0;
+		/// <summary>
+		/// The two weighted sums are null when some selected project has no weighted value.
 		/// UpdateStatusBar shows "?" in that case.
 		/// </summary>
-		private int sumSegments = 0, sumWords = 0, sumWeightedWords = 0, sumCharacters = 0, sumWeightedCharacters = 0;
+		private long? sumWeightedWords = 0, sumWeightedCharacters = 0;
 
 		private static DashboardStatusBarHandler instance;
 		/// <summary>
@@ -180,31 +185,42 @@
 
 		public void UpdateStatusBarInfo(int projectCount, IEnumerable<ProjectList.ProjectItemViewModel> selectedProjects)
 		{
+			// Enumerates selectedProjects only once, so the count and all sums describe the same
+			// projects.
+			var models = selectedProjects.Select(p => p.Model).ToList();
+
+			// Adds the int figures up as long. An int sum would throw an OverflowException as soon
+			// as a total passes int.MaxValue.
+			long segments = 0, words = 0, characters = 0;
+			foreach (var model in models)
+			{
+				segments += model.TotalNumberOfSegments;
+				words += model.TotalNumberOfWords;
+				characters += model.TotalNumberOfChars;
+			}
+
 			// Computes the weighted word and character totals in one pass. HasMissingValue marks a
 			// selection where at least one value is missing.
-			var wsum = selectedProjects.Select(p => p.Model).SumWeightedCounts();
+			var wsum = models.SumWeightedCounts();
 
 			this.projectCount = projectCount;
-			// The selectedProjects sequence is enumerated once for the count and once for each
-			// sum, so it must give the same items on every pass.
-			this.selectedProjectCount = selectedProjects.Count();
-			this.sumSegments = selectedProjects.Sum(p => p.Model.TotalNumberOfSegments);
-			this.sumWords = selectedProjects.Sum(p => p.Model.TotalNumberOfWords);
+			this.selectedProjectCount = models.Count;
+			this.sumSegments = segments;
+			this.sumWords = words;
+			this.sumCharacters = characters;
 			// AwayFromZero rounds 2.5 to 3 and 10.5 to 11, where the default rounding would give 2
-			// and 10. The cast to int requires the rounded total to fit in an int.
-			this.sumWeightedWords = wsum.HasMissingValue ? -1 : (int) Math.Round((double)wsum.WeightedWords, MidpointRounding.AwayFromZero);
-
-			this.sumCharacters = selectedProjects.Sum(p => p.Model.TotalNumberOfChars);
-			this.sumWeightedCharacters = wsum.HasMissingValue ? -1 : (int) Math.Round((double)wsum.WeightedChars, MidpointRounding.AwayFromZero);
+			// and 10.
+			this.sumWeightedWords = wsum.HasMissingValue ? (long?)null : (long) Math.Round((double)wsum.WeightedWords, MidpointRounding.AwayFromZero);
+			this.sumWeightedCharacters = wsum.HasMissingValue ? (long?)null : (long) Math.Round((double)wsum.WeightedChars, MidpointRounding.AwayFromZero);
 
 			this.UpdateStatusBar();
 		}
 
-		public void UpdateStatusBarInfo(int archivesCount, int archiveFoldersCount, int totalArchiveSize)
+		public void UpdateStatusBarInfo(int archivesCount, int archiveFoldersCount, long totalArchiveSize)
 		{
 			this.archivesCount = archivesCount;
 			this.archiveFoldersCount = archiveFoldersCount;
-			// The int size is widened into the long field that convertSize reads.
+			// The size is in bytes, so it passes the int range at 2 GB.
 			this.totalArchiveSize = totalArchiveSize;
 
 			// Switches the strip to the archive view, which hides the four project labels.
@@ -236,7 +252,7 @@
 					progressBase = RentaZoResourceManager.Instance.GetString("Dashboard.StatusBar.ProgressBase.Words.Label");
 					if (UserApplicationData.Instance.UseWeightedCounts)
 					{
-						selectedProjectsStatus = string.Format(RentaZoResourceManager.Instance.GetString("Dashboard.StatusBar.SelectedProjects.WeightedWordsProgress.Label"), this.selectedProjectCount, this.sumWeightedWords == -1 ? "?" : this.sumWeightedWords.ToString());
+						selectedProjectsStatus = string.Format(RentaZoResourceManager.Instance.GetString("Dashboard.StatusBar.SelectedProjects.WeightedWordsProgress.Label"), this.selectedProjectCount, formatWeightedSum(this.sumWeightedWords));
 					}
 					else
 					{
@@ -248,7 +264,7 @@
 					progressBase = RentaZoResourceManager.Instance.GetString("Dashboard.StatusBar.ProgressBase.Characters.Label");
 					if (UserApplicationData.Instance.UseWeightedCounts)
 					{
-						selectedProjectsStatus = string.Format(RentaZoResourceManager.Instance.GetString("Dashboard.StatusBar.SelectedProjects.WeightedCharactersProgress.Label"), this.selectedProjectCount, this.sumWeightedCharacters == -1 ? "?" : this.sumWeightedCharacters.ToString());
+						selectedProjectsStatus = string.Format(RentaZoResourceManager.Instance.GetString("Dashboard.StatusBar.SelectedProjects.WeightedCharactersProgress.Label"), this.selectedProjectCount, formatWeightedSum(this.sumWeightedCharacters));
 					}
 					else
 					{
@@ -306,6 +322,15 @@
 			size = Math.Round(sizeInBytes / Math.Pow(1024, 2), 2); if (size <= maxFactor) { return string.Format("{0} MB", (double)size); }
 			size = Math.Round(sizeInBytes / Math.Pow(1024, 3), 2);	return string.Format("{0} GB", (double)size); }
 
+		/// <summary>
+		/// Returns the text for a weighted sum, which is "?" when the sum is null because some
+		/// selected project has no weighted value.
+		/// </summary>
+		private static string formatWeightedSum(long? weightedSum)
+		{
+			return weightedSum.HasValue ? weightedSum.Value.ToString() : "?";
+		}
+
 		private void progressCalculationModeChanged()
 		{
 			// Tells every GUI refresh category to update, so views that depend on the progress
